Rows that empty out anywhere except the innermost ring are never removed. Only the innermost row is checked, so a cleared second or third ring stays on the board as an empty gap. It disappears only after every row inside it has been cleared and it has moved to the centre. A player who shoots out a middle ring gets no coin chance, no cleared-row credit and no refill. Every ring that becomes empty should collapse right away: rows outside it move in, a new outer row appears, and the usual coin chance and cleared-row notification follow, once per ring.

Today `Update` looks at one slot only. It asks `rows[0].isEmpty()`, and if that holds and `shifting` is false it calls `Shift(0)`, rolls the coin chance against `chanceOfGivingACoinOnRowDestroyed`, and calls `sessionManager.RowCleared()`. Nothing ever inspects `rows[1]` and beyond. An emptied middle ring therefore keeps its slot and its radius until every ring inside it has been cleared and it has shifted down to slot 0. Only then is it noticed on the next frame and shifted away. The comment above the check says this plainly: only the innermost row is checked.

`Shift` already takes an index, and its body is almost general. The loop moves every row from `index + 1` up to `numRows - 1` one slot inward and gives each one the radius of its new slot. Then a new row is spawned into the last slot and the old row is destroyed. The missing pieces are a caller that passes anything other than 0 and a check that every use of `index` holds for all slots. Extending the detection is a better fit than inventing a second removal path.

For detection I walk the slots from `numRows - 1` down to 0 and shift each empty one. Order matters. Shifting slot i rewrites slots i through `numRows - 1` and leaves the slots below i alone. If I go from the outside in, every slot that moves has already been looked at in this frame, and every slot still to check sits below the one just shifted. Going from the inside out would leave me checking a slot that now holds a different row. It would also check the brand-new outer row in the same frame it was instantiated.

That new row is the real hazard. Its bricks are probably built in its own `Start`, which Unity runs only before that row's first frame of updates. Until then `isEmpty()` would probably report true. The present code never meets this, because a fresh row needs `numRows - 1` shifts before it reaches slot 0. Once every slot is checked, a row spawned last frame is checked at once. I need a short settling window in which a new row is skipped.

The `downSize` coroutine already marks that window. It waits `WaitForSeconds(0.01f)` and then sets the radius, and a `WaitForSeconds` resumes no earlier than the next frame. I turn it into the owner of a private `HashSet<Row>` of settling rows. The row is added before the yield, and since a coroutine body runs synchronously up to its first yield, that happens inside `StartCoroutine` itself. The row is removed when the wait ends. `Update` skips any row in that set. `System.Collections.Generic` is already imported, so the set needs no new import.

This forces a change in what `downSize` targets. Today it takes a slot index and a radius and sets `rows[index]` when it fires. That is safe today because the slot always wants that radius, whichever row holds it. For the settling set I need the row itself. Once I have the row, passing a fixed radius would be wrong. Say two rings clear in one frame: the row spawned by the first shift moves from slot 3 to slot 2 during the second shift. A radius captured at spawn time would push it back out to 7.2 when the coroutine fires. So the coroutine looks up the row's current slot with `System.Array.IndexOf` and applies `firstRadius + index * stepRadius` for that slot. If the row is gone from `rows`, or sits at or past `numRows`, it does nothing. The old index form has no other callers, so nothing outside depends on its signature.

Both callers change to pass the row. In `Start`, `rows[i]` is assigned just before the coroutine starts, so each row still gets 1.2, 3.2, 5.2 and 7.2 for four rows after its 0.01 s at radius 7. The comment there stays true. In `Shift` the new outer row likewise gets `firstRadius + (numRows - 1) * stepRadius` when it settles, unless another shift has moved it inward first. When `Shift` drops a row, I also take it out of the settling set so the set holds no destroyed rows.

`Shift` becomes reachable with any index, so it returns early for an index below 0 or at or above `numRows`. `rows` has six slots and `numRows` is four, or five with the extra row. Slots past `numRows` hold nothing live, and `rows[index].getRadius()` must never touch them.

The rotation comment in `Shift` is now wrong for one case. After the loop, `rows[numRows - 2]` is the former outermost row only when the cleared index lies inside the outermost slot. If the outermost row itself is cleared, the loop does not run, and `rows[numRows - 2]` is the ring that was already inside it. In both cases it is the row that ends up just inside the new one, and copying its rotation still makes sense. I reword the comment to say so. The `startAngle` read from `rows[0]` after the loop needs no change: it reads whatever innermost row remains.

Rewards move into one private method, `RewardRowCleared`, called right after each shift. It keeps the current order: the coin roll with `Random.Range(0, 100)` against the row chance, then `RowCleared()`. Callers will notice that several rings emptied in the same frame now each bring their own roll and their own `RowCleared()`. Before, at most one ring was credited per frame, and further empty rings were credited on later frames as they reached slot 0. The per-ring total is the same, but the timing is now immediate.

A worked case with four rows A, B, C and D at radii 1.2, 3.2, 5.2 and 7.2: B empties while A still has bricks. Today nothing happens, and B stays as a bare ring at 3.2 for as long as A survives. Under the new lines the walk finds B at slot 1 and calls `Shift(1)`. C moves to slot 1 at 3.2, D moves to slot 2 at 5.2, and a new row E spawns at radius 6 with the rotation D had. E settles to 7.2 once its wait ends. A is untouched, and one roll and one `RowCleared()` follow. Now suppose A and C both empty in the same frame. Slot 2 is handled first, giving A, B, D, E. Then slot 0 gives B, D, E, F, and two rewards are paid. E was moved to slot 2 by the second shift and already sits at 5.2. When its coroutine fires, it looks up slot 2 and keeps 5.2 instead of jumping to 7.2.

The `shifting` flag stays as it is around the walk. `Shift` is synchronous, so it is never true when `Update` looks, but it does no harm.

Tests should pin down four things. A middle ring emptied by destroying all its bricks is gone after one update, the rows outside it shift one slot inward, and `numRows` rows remain. `rows[0]` stays the same object when a non-innermost ring clears. A freshly spawned outer row is not removed during its settling frame. Two rings emptied together give two `RowCleared()` calls and leave the radii matching their slots once the wait has passed. The existing expectations, such as twelve bricks per row and `rows[0]` becoming the former `rows[1]` after the inner ring clears, should still hold.

@@ -22,6 +22,12 @@
 
     private bool shifting = false;
 
+    /// <summary>
+    /// Rows that were just spawned and are still waiting for their ring radius. Their bricks may not
+    /// exist yet, so they are not checked for being empty until they have settled.
+    /// </summary>
+    private readonly HashSet<Row> settlingRows = new HashSet<Row>();
+
     public int GetRowCount()
     {
         return numRows;
@@ -45,7 +51,7 @@
             row.GetComponent<Row>().SetChanceOfBrickGivingACoin(chanceOfGivingACoinOnBrickDestroyed);
             rows[i] = row.GetComponent<Row>();
 
-            StartCoroutine(downSize(i, firstRadius + i * stepRadius));
+            StartCoroutine(downSize(rows[i]));
         }
     }
 
@@ -65,22 +71,31 @@
             rowPrefab.GetComponent<Row>().rangeMax = 10;
         }
 
-        // Only the innermost row is checked; clearing it shifts every row in by one.
-        if (rows[0].isEmpty() && !shifting)
+        // Every row is checked, outermost first: shifting a row only moves the rows outside it,
+        // and those have already been checked this frame. Rows still settling are skipped.
+        if (!shifting)
         {
-            Shift(0);
-            
-            if( Random.Range(0, 100) < chanceOfGivingACoinOnRowDestroyed)
+            for (int i = numRows - 1; i >= 0; i--)
             {
-                sessionManager.ExtraCoin();
+                if (settlingRows.Contains(rows[i]) || !rows[i].isEmpty())
+                {
+                    continue;
+                }
+
+                Shift(i);
+                RewardRowCleared();
             }
-            
-            sessionManager.RowCleared();
         }
     }
 
     public void Shift(int index)
     {
+        // Any row inside the ring can be cleared, but slots past numRows hold no live row.
+        if (index < 0 || index >= numRows)
+        {
+            return;
+        }
+
         shifting = true;
         rows[index].getRadius();
 
@@ -100,8 +115,9 @@
         rowPrefab.GetComponent<Row>().radius = 6f;
         rowPrefab.GetComponent<Row>().startAngle = angle;
         
-        // After the loop rows[numRows - 2] is the former outermost row, so the new row copies its
-        // rotation.
+        // After the loop rows[numRows - 2] is the row that ends up just inside the new one: the former
+        // outermost row, or, when the outermost row itself was cleared, the row that was already
+        // inside it. The new row copies its rotation.
         row = Instantiate(rowPrefab,
             pivot.transform.position,
             rows[numRows - 2].transform.rotation
@@ -112,18 +128,38 @@
         audioManager.Play("RowInstantiated");
         
         rows[numRows - 1] = row.GetComponent<Row>();
-        StartCoroutine(downSize(numRows - 1, firstRadius + (numRows - 1) * stepRadius));
+        StartCoroutine(downSize(rows[numRows - 1]));
 
         // Destroyed only after rows no longer refers to it.
+        settlingRows.Remove(oldRow.GetComponent<Row>());
         Destroy(oldRow);
 
         shifting = false;
     }
 
-    IEnumerator downSize(int index, float value)
+    private void RewardRowCleared()
     {
+        if (Random.Range(0, 100) < chanceOfGivingACoinOnRowDestroyed)
+        {
+            sessionManager.ExtraCoin();
+        }
+
+        sessionManager.RowCleared();
+    }
+
+    IEnumerator downSize(Row target)
+    {
+        settlingRows.Add(target);
         yield return new WaitForSeconds(0.01f);
-        rows[index].setRadius(value);
+        settlingRows.Remove(target);
+
+        // Rows can move inward while waiting, so the radius follows the slot the row holds now,
+        // not the slot it was spawned into.
+        int index = System.Array.IndexOf(rows, target);
+        if (index >= 0 && index < numRows)
+        {
+            target.setRadius(firstRadius + index * stepRadius);
+        }
     }
 
     public Row GetControlRow()
